Printing the team work-hour details or the team material details always prints every loaded row, even when the user has filtered the grid down to a few. The paper then disagrees with the screen, and the material totals cover rows the user had hidden. When a filter hides rows, the user should be asked whether to print only the shown rows, in the order the grid shows them, or all rows as today, and should be able to cancel without printing anything. With no rows filtered out, printing should go ahead as it does now, without a question.

Both print handlers take their data the same way: they cast the detail grid's DataSource to a DataTable and call Copy on it. That table holds everything that was loaded. A filter the user sets in the grid lives in the view and does not remove anything from the table, so the copy ignores it. The work-hour handler does look at the view once, when it returns if gridView1.RowCount is zero or less, so a filter that hides everything stops the print, while a filter that hides most rows has no effect at all. That is inconsistent, and it is the gap I want to close.

The material printout suffers more, because it also prints a summary row. Price_S0, Price_S1 and Price_T are computed with the "TRUE" filter over the same copy, so they always cover every loaded row. Suppose ten material rows are loaded, the filter leaves three with Price_T of 20, 30 and 50, and the seven hidden ones add up to 400. Today the printout lists ten rows and shows 500 for Price_T, while the rows on screen come to 100. With the new code, answering Yes gives three rows and 100, answering No gives ten rows and 500, and Cancel prints nothing.

I could simply make printing follow the filter without asking. I prefer a question, because someone who is used to getting the full list may have left a filter on and would receive a partial document without noticing. Asking keeps the present result one click away and states both counts, so the choice is an informed one. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, and the button and result types come from System.Windows.Forms, so no new import is needed.

The decision belongs in one place, since both handlers need exactly the same thing. GetPrintRows takes the grid and returns the table to print, or null when the user cancels. Whatever it returns is always a separate table, either a Copy or a Clone filled through ImportRow. That matters because the work-hour handler adds a ZjXlFy column straight afterwards, and the grid's own table must not be touched by it.

Counting the shown rows needs care. RowCount is the wrong number here: it includes group headers and leaves out rows inside collapsed groups. With ten rows folded into two collapsed groups and no filter, RowCount is 2, and comparing that with the table would raise a pointless question. DataRowCount is 10 in that case, equal to the table's row count, so the print goes straight through with a full copy. Under a filter it counts just the matching rows, and the handles from 0 up to that count are those data rows in the view's sort order, which is what GetDataRow needs.

That has one consequence worth stating: the Yes choice follows the order on screen, while No and the unfiltered path keep the order of the table, as Copy does now. I leave the full print's order alone, because changing it would alter the output for people who never filter. For the material printout, XlGz and XlBz come from the first row of the copy, so with Yes they come from the first shown row. The detail grid probably holds a single team, which would make the two the same, but that still has to be checked.

Cancelling has to leave no trace. In the material handler UIHelper.CheckORChangeZT runs right after the copy is made, so the null check goes between the two, and a cancelled print never reaches that call. In the work-hour handler the check comes before the extra column is added. The comment beside the sums speaks of the whole table, which would now mislead, so I reword it to speak of the copy, and the description at the top of the file needs the same correction.

A test should pin down that an unfiltered grid asks nothing and yields every row, also with collapsed groups. With a filter, Yes should yield just the matching rows in grid order with sums to match, No should yield the full table, and Cancel should call neither the status check nor the printing. It should also confirm that the grid's DataTable has the same columns and values after a filtered print as before it.

@@ -2,8 +2,9 @@
  * Event handlers and helpers for a form with two tabbed views, a per-project work-hour grid on tab
  * 0 and a team summary on the other tab, plus team work-hour and team material detail grids.
  * Switching tabs saves the chosen tab, resets the project-only filters and rebinds the matching
- * grid. Print buttons copy a detail grid's DataTable, reshape it and pass it to PrintHelper with a
- * date range text built from the two date boxes. Permission checks through Context.HasFunction
+ * grid. Print buttons copy a detail grid's DataTable, or only the rows left by the grid's filter if
+ * the user chooses so, reshape the copy and pass it to PrintHelper with a date range text built
+ * from the two date boxes. Permission checks through Context.HasFunction
  * lock the team filter, hide layout items and strip restricted columns from a comma-separated
  * field list.
  */
@@ -99,6 +100,35 @@
             txtXlBz.BindDictItems(bzList);
         }
 
+        /// <summary>
+        /// Returns a separate table with the detail rows to print. When the grid's filter hides rows,
+        /// the user chooses between the shown rows and all rows; null means the print is cancelled.
+        /// </summary>
+        private DataTable GetPrintRows(WinGridView winGrid)
+        {
+            var source = winGrid.DataSource as DataTable;
+            var view = winGrid.gridView1;
+            int total = source.Rows.Count;
+            // Unlike RowCount, DataRowCount ignores group headers and includes the rows of
+            // collapsed groups, so only a filter makes it smaller than the table.
+            int shown = view.DataRowCount;
+            if (shown >= total) return source.Copy();
+
+            var answer = XtraMessageBox.Show(
+                string.Format("表格已筛选，当前显示 {0} 条，共 {1} 条。\r\n是：只打印当前显示的明细\r\n否：打印全部明细", shown, total),
+                "打印", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return source.Copy();
+            if (answer != DialogResult.Yes) return null;
+
+            // Row handles from 0 up follow the order in which the grid shows its data rows.
+            DataTable dt = source.Clone();
+            for (int i = 0; i < shown; i++)
+            {
+                dt.ImportRow(view.GetDataRow(i));
+            }
+            return dt;
+        }
+
         private void btnPrintMX_Click(object sender, EventArgs e)
         {
             // Nothing is printed when the team work-hour detail grid is empty.
@@ -121,7 +151,8 @@
             }
 
             // Works on a copy so the grid's own DataTable is not changed by the edits below.
-            DataTable dt = (winGridBZGsDetial.DataSource as DataTable).Copy();
+            DataTable dt = GetPrintRows(winGridBZGsDetial);
+            if (dt == null) return;
             dt.Columns.Add("ZjXlFy", typeof(decimal));
             Dictionary<string, string> itemDic = OPHelper.PrintGsItemDic("XlFy", "XlKhFy", "XlBzFy", "xmWxYhl", "XlTime");
             for (int j = 0; j < dt.Rows.Count; j++)
@@ -162,7 +193,8 @@
             {
                 ywjzDate = txtWgDate1.Text + "~" + txtWgDate2.Text;
             }
-            DataTable dt = (winGridBzClDetial.DataSource as DataTable).Copy();
+            DataTable dt = GetPrintRows(winGridBzClDetial);
+            if (dt == null) return;
             if (dt.Rows.Count > 0)
                 UIHelper.CheckORChangeZT(false);
 
@@ -172,8 +204,8 @@
             // Trade and team are taken from the first detail row.
             printDt.Rows[0]["XlGz"] = dt.Rows[0]["XlGz"];
             printDt.Rows[0]["XlBz"] = dt.Rows[0]["XlBz"];
-            // The "TRUE" filter matches every row, so each Compute call sums the column over the
-            // whole table.
+            // The "TRUE" filter matches every row, so each Compute call sums the column over all
+            // rows being printed, which are only the shown ones if the user chose them.
             printDt.Rows[0]["Price_S0"] = dt.Compute("sum(Price_S0)", "TRUE");
             printDt.Rows[0]["Price_S1"] = dt.Compute("sum(Price_S1)", "TRUE");
             printDt.Rows[0]["Price_T"] = dt.Compute("sum(Price_T)", "TRUE");
